If a player's nickname or head URL is empty the first time it is cached, that blank sticks until the cache is cleared, even when later data has the real value. Let later data fill an empty part, while values already known stay as they are.

AddCache returns as soon as nickNameHeadUrlCache holds the uin, whatever that entry contains. The first call therefore fixes both parts, including a part that came in null or empty. Keeping the first known value is deliberate, as the comments say, but an empty string is not a known value, and here it blocks the real one until Clear runs. The friend rank and profile screens read both the nickname and the head URL from this cache, so a blank first entry probably shows up there.

I could refuse to store an entry with an empty part, but that would throw away the half that is present and make the getters miss where they hit today. Letting every call overwrite would end the rule that a known nickname or avatar stays put. So I treat the two parts separately: an existing entry accepts a nickname only if its own is empty, and a URL only if none has arrived yet. NickNameHeadUrlPair is a class, so updating the object fetched from the dictionary is enough.

The URL needs extra care because headUrl holds the result of PlayerDataUtil.GetHeadUrl, not the raw string. That helper may turn an empty input into something non-empty, so testing headUrl could be misleading. I record whether the raw URL was non-empty instead. Storing a new entry otherwise works as before, blanks included.

Take uin 7 with nick "" and url "a", then nick "Ann" and url "b". Today the name stays "" after the second call. With the change it becomes "Ann", and the head URL still comes from "a". If the first call has "Ann" and an empty url and the second has "Bob" and "b", the name stays "Ann" and the URL is now taken from "b". Tests should pin both orders, plus a second call with empty values leaving a full entry alone. A name made only of spaces counts as known and is kept.

@@ -1,7 +1,7 @@
 /*
  * Keeps a lazily created singleton of per-player lookups keyed by uin: nickname with head URL,
- * open id, a reverse open-id-to-uin map, and VIP type. Nickname entries are write-once, so the
- * first AddCache for a uin wins, while open ids, uins and VIP types overwrite earlier values.
+ * open id, a reverse open-id-to-uin map, and VIP type. The first non-empty nickname and the first
+ * non-empty URL for a uin win, while open ids, uins and VIP types overwrite earlier values.
  * Getters return null, 0 or NONE when nothing is stored. Clear empties only the open id and
  * nickname maps, leaving the uin and VIP maps intact.
  */
@@ -14,6 +14,8 @@
     {
         public string name;
         public string headUrl;
+        // True once a non-empty raw URL was given; headUrl itself holds the GetHeadUrl result.
+        public bool hasUrl;
     }
 
     // 缓存别人的Uin， nickname，url
@@ -57,10 +59,20 @@
     }
     public void AddCache(ulong uin, string nick, string url)
     {
-        // An existing entry is kept as is, so a changed nickname or avatar for this uin is ignored
-        // until Clear runs.
+        // A known nickname or avatar is kept as is, so a changed one for this uin is ignored until
+        // Clear runs. A part that was empty so far is filled in by a later call that has it.
         if (nickNameHeadUrlCache.ContainsKey(uin))
         {
+            NickNameHeadUrlPair cached = nickNameHeadUrlCache[uin];
+            if (string.IsNullOrEmpty(cached.name))
+            {
+                cached.name = nick;
+            }
+            if (!cached.hasUrl && !string.IsNullOrEmpty(url))
+            {
+                cached.headUrl = PlayerDataUtil.GetHeadUrl(url);
+                cached.hasUrl = true;
+            }
             return;
         }
         else
@@ -69,6 +81,7 @@
             pair.name = nick;
             // The URL passed through PlayerDataUtil.GetHeadUrl is stored, not the raw string.
             pair.headUrl = PlayerDataUtil.GetHeadUrl(url);
+            pair.hasUrl = !string.IsNullOrEmpty(url);
             this.nickNameHeadUrlCache[uin] = pair;
         }
     }
